When saving a contact fails, UpdateAll does not always report the real cause or leave the dialog fit for another attempt. If the transaction cannot be started, the connection stays open. If the rollback itself fails, its exception replaces the one that stopped the save. An error while the saved data is taken over into the dialog, after the commit, triggers a rollback of a finished transaction and is hidden in the same way. The first exception should always reach the caller, the connection should always be closed, and committed data should never be rolled back. Successful saves must behave as they do now.

UpdateAll copies contactDataSet, opens the connection, starts a transaction and writes the three tables inside a try block. Its catch block calls transaction.Rollback() and rethrows, and its finally block closes the connection. The summary promises that the user can retry after a failed transaction, because the working dataset keeps its pending changes. That promise depends on the failure path being sound, and I see three weaknesses there.

The first is where the transaction starts. Both conn.Open() and conn.BeginTransaction() stand before the try block. If BeginTransaction throws, the finally block never applies, so nothing in this method closes the connection. Connection is probably the same object for the whole life of the dialog. In that case the next attempt calls Open on a connection that is still open, and SqlConnection answers that with an InvalidOperationException. The retry then fails for a reason unrelated to the original problem.

The second is the unprotected Rollback call. SqlTransaction.Rollback can throw by itself, for instance when the connection is broken. An exception thrown inside a catch block takes the place of the one being handled, so the throw statement after it is never reached. The caller would then learn that a rollback failed, but not which write caused it. The comment in that block says that AcceptChanges and its caller see the failure, and in this case they see the wrong one.

The third is the scope of the try block. After transaction.Commit() it goes on to call changedDs.AcceptChanges(), to clear and merge contactDataSet, and to reset contactBindingSource. None of this touches the database, yet an exception from any of it lands in the catch block that rolls back. The transaction is already complete by then, so Rollback throws an InvalidOperationException, which again hides the real error. It also suggests that the save was undone when the data is in fact stored.

Take a Merge that throws a ConstraintException after the commit. Under the present lines the catch block calls Rollback on the committed transaction, and the caller receives an InvalidOperationException about a finished transaction. Under the new lines the takeover runs after the try statement, so no rollback is attempted and the ConstraintException reaches the caller unchanged. The rows are stored in both cases, but only the second error points at the dataset.

Now take a BeginTransaction that throws a SqlException while the connection remains open. At present the exception leaves the method and the connection stays open behind it. With the call inside the try block, transaction is still null when the catch block runs, the rollback is skipped, the SqlException is rethrown and the finally block closes the connection. The next save can open it again.

I keep conn.Open() outside the try block on purpose. If Open throws because the connection is already in use, this method did not open it and should not close it for somebody else. Only what follows a successful Open needs the guarantee of the finally block. The local variable has to be declared before the try statement so that the catch block can reach it. I type it as SqlTransaction, which System.Data.SqlClient supplies and which is what BeginTransaction on a SqlConnection returns.

For the rollback I considered testing transaction.Connection for null before calling it, since that property becomes null once a transaction is no longer valid. That would cover the completed transaction, but not a rollback that fails on its way to the server. A small method that attempts the rollback and ignores its failure covers both. Ignoring it is safe here, because the original exception is rethrown immediately afterwards and closing a SqlConnection rolls back whatever is still pending. A flag recording whether the commit has happened would also avoid the late rollback, but it would leave in-memory work inside a block meant for database work.

The takeover therefore moves into its own method, called after the finally block. It does the same steps in the same order: accept the copy, clear the working dataset, merge the copy, reset the contact binding. The throw in the catch block means this call is reached only when the commit has succeeded. A visible difference in timing is that the connection is already closed when contactDataSet is replaced. That should suit any handler that reacts to the new rows, because a table adapter opens a closed connection when it needs one, although such handlers still have to be checked.

One case stays imperfect. If the merge fails after contactDataSet.Clear(), the working dataset is left empty or half filled while the database holds the saved record. That is already so today, and putting the old rows back would be worse, because they would still be marked as pending and a second save could write them again. Reporting the true exception is the honest result here, so I do not try to repair the dataset. If Commit itself throws, the code still attempts a rollback, and the exception from Commit is the one the caller receives.

On the successful path the writes, their order, the change log and the commit do not change. ContactDialogHandler reads Id and TimeStamp from the dialog, and nothing I touch assigns either of them. The summary of UpdateAll should also say when the working dataset is replaced and that a failed rollback does not hide its cause, since both are now part of what the method guarantees.

Tests should pin down the failure paths. With a BeginTransaction that throws, the same exception must come out and the connection must be closed afterwards. With a write that fails and a Rollback that fails too, the exception from the write must win and contactDataSet must keep its pending changes. With a failing takeover, the rows must be stored and no rollback attempted. An ordinary save must still leave every row Unchanged and the deleted rows gone.

@@ -480,7 +480,9 @@
 
 		/// <summary>
 		/// The save works on a copy of contactDataSet, so if the transaction fails the working
-		/// dataset keeps its pending changes and the user can retry.
+		/// dataset keeps its pending changes and the user can retry. The working dataset is only
+		/// replaced after the commit, when the connection is closed again. A rollback that fails
+		/// never hides the exception that caused it.
 		/// </summary>
 		private void UpdateAll()
 		{
@@ -491,10 +493,15 @@
 			// rolls back the whole set.
 			var conn = Connection;
 			conn.Open();
-			var transaction = conn.BeginTransaction();
+
+			// Stays null when BeginTransaction fails. The connection is already open at that point,
+			// so the call belongs inside the try block whose finally closes it.
+			SqlTransaction transaction = null;
 
 			try
 			{
+				transaction = conn.BeginTransaction();
+
 				// Contact
 				contactTableAdapter.Connection = conn;
 				contactTableAdapter.Transaction = transaction;
@@ -543,22 +550,12 @@
 				// The commit comes only after the change log has been written inside the same
 				// transaction.
 				transaction.Commit();
-
-				// Reset the after-edit-data
-				changedDs.AcceptChanges();
-
-				// Clear followed by Merge replaces the working data with the accepted copy, so
-				// every row becomes Unchanged and deleted rows disappear.
-				contactDataSet.Clear();
-				contactDataSet.Merge( changedDs );
-
-				// The row states are no longer deleted
-				contactBindingSource.ResetBindings( false );
 			}
 			catch
 			{
-				// Rolls back and rethrows so that AcceptChanges and its caller see the failure.
-				transaction.Rollback();
+				// Rolls back and rethrows so that AcceptChanges and its caller see the original
+				// failure, even when the rollback fails as well.
+				RollbackFailedSave( transaction );
 				throw;
 			}
 			finally
@@ -566,6 +563,48 @@
 				// The connection is closed on both success and failure.
 				conn.Close();
 			}
+
+			// Only reached after a successful commit. An error in here concerns the dialog data
+			// alone and must not lead to a rollback of the finished transaction.
+			TakeOverSavedData( changedDs );
+		}
+
+		/// <summary>
+		/// Undoes a save that was stopped by an exception. The caller rethrows that exception, so
+		/// a rollback that fails is ignored; closing the connection discards whatever is still
+		/// pending in the transaction.
+		/// </summary>
+		private static void RollbackFailedSave( SqlTransaction transaction )
+		{
+			// BeginTransaction itself failed, so nothing has been written.
+			if ( transaction == null ) return;
+
+			try
+			{
+				transaction.Rollback();
+			}
+			catch ( Exception )
+			{
+				// For example a broken connection. Throwing from here would replace the exception
+				// that tells why the save failed.
+			}
+		}
+
+		/// <summary>
+		/// Replaces the working data with the copy that has just been written to the database.
+		/// </summary>
+		private void TakeOverSavedData( ContactDataSet savedDs )
+		{
+			// Reset the after-edit-data
+			savedDs.AcceptChanges();
+
+			// Clear followed by Merge replaces the working data with the accepted copy, so
+			// every row becomes Unchanged and deleted rows disappear.
+			contactDataSet.Clear();
+			contactDataSet.Merge( savedDs );
+
+			// The row states are no longer deleted
+			contactBindingSource.ResetBindings( false );
 		}
 
 		protected override void OnFormChangeLog()
